Duplicating an Adif1991_1992 program works out which rows come after the source from the length of the non-Kelet list, but reads and removes those rows in the Kelet list. If the two lengths differ, the wrong rows are moved: a user's row can disappear, another can appear twice, and the divide step can reach programs outside the duplicated group. The result should depend only on the Kelet list being changed, with every existing row kept once and in order around the new copies. When both lists have the same length, the outcome must stay as it is today.

The part of P_BH_DuplicateProgramKayam_Insurance_InsuranceAdif1991_1992 that concerns me is the handling of the rows after the source. They are copied to a temporary list, taken off the end of the Kelet list, and appended again once the copies are in place. That idea is sound, because it keeps the list order using only calls the list is known to offer here: AddOne, RemoveAt, Count and the indexer.

The weakness is the number that drives it. The test for whether a tail exists, the loop that copies the tail and the loop that removes it all use the Count of bH_CommonUnits_Insurance_4_InsuranceAdif1991_1992.Data, which is the non-Kelet list. The rows read and removed belong to ref_bH_CommonUnits_Insurance_4_InsuranceAdif1991_1992_Kelet.Data. The summary comment admits this and says the code relies on equal lengths, yet nothing in these lines checks it.

Take a Kelet list of five rows, [0] to [4], a non-Kelet list of three, source index 1 and NumInt_DuplicationNumber 2. Today the copy loop runs for i = 2 only, so the temporary list holds [2]. The removal loop also runs once, but it takes the last Kelet row, which is [4]. The Kelet list is left as [0], [1], [2], [3], and the source is not its last row.

The two copies are then appended, and the put-back step adds [2] behind them. The list ends as [0], [1], [2], [3], copy k=0, copy k=1, [2]. Row [4] is lost and row [2] is there twice. The list has seven rows, exactly what five rows plus two copies should give, so a check on the count alone notices nothing.

The amounts are at risk as well. The comment above the switch promises that the divide loops reach only the source and its copies, and that holds only if the source was the last Kelet row when the copies were added. In the example, [2] and [3] still sit between the source and the copies, so a loop from the source to the end of the list divides the amounts of two programs that nobody asked to touch. I consider that worse than the wrong order, since it changes figures silently.

The opposite mismatch fails differently. With four Kelet rows, five non-Kelet rows and index 1, the copy loop goes up to i = 4 and asks for a Kelet row that does not exist. The indexer probably throws there. The user then gets no duplicate, although the Kelet list itself is perfectly usable.

With the Kelet list deciding, the first example moves [2], [3] and [4] out and leaves [0] and [1]. The copies follow, and the tail goes back behind them: [0], [1], copy k=0, copy k=1, [2], [3], [4]. In the second example, rows [2] and [3] are moved and restored in the same way. The length of the non-Kelet list no longer plays a part in either case.

I could instead compare the two counts at the start and refuse to go on when they differ. That swaps a silent fault for a new exception, and it keeps a dependency the operation has no use for. The tail is a property of the list being rearranged, so asking that list for its own length removes the condition altogether. Inserting the copies straight after the source would avoid the temporary list, but nothing in these lines shows that Data offers an insert, so I stay with append and remove.

I also want the two halves of the tail handling to read as a pair. At present the temporary list is declared near the top, filled in one block and emptied at the far end of a long method. I move the taking and the putting back into two private steps. The first returns the list of moved rows, so the variable is declared where it receives its content, and neither step is given the non-Kelet list, so the old mistake cannot creep back in there.

Inside the taking step, all rows are copied before any is removed, which is the order used today. If a copy fails, the Kelet list still has all its rows. The removal then runs while the Kelet count is greater than the source index plus one. That condition states directly what the rest of the method needs, namely that the source is the last row, where the present loop has to match a second loop's count to get there.

A source in the last position needs no special test. With index 4 of five Kelet rows, the copy loop starts at 5 and does not run, the removal condition 5 > 5 is false, and an empty list comes back. Putting back an empty list does nothing, so the outer checks on the count can go. A duplication number of zero still moves the tail aside and restores it, which leaves the order as it was.

The non-Kelet list remains a parameter, because the complex-level divide step still takes the source's Lt_Status from it. I leave that alone. It does mean that in that one case the non-Kelet list must still have a row at the source index, and the summary should say so plainly. The signature stays the same, which matters because BH_CommonUnits_Insurance_5 calls this method. Its call compiles as before, and when both lists are equally long it gets the same rows in the same order.

Several comments would become false and have to follow. The file header says the non-Kelet list is read for its row count, and the summary describes the reliance on equal lengths. The remark above the switch is right in its conclusion but should give the reason it holds, since the divide loops run to the end of the Kelet list. The loop variable j loses its only use and goes as well.

A test should pin down the equal-length case first, with five rows, index 1 and two copies, checking the identity of each row and not just the count. The same Kelet list should then be run against a non-Kelet list of three rows and must give the same order. A run with Lt_DivideZvirotAndPremiot on those unequal lists should show that the amounts in [2], [3] and [4] are untouched. A last case with the source at the end confirms that nothing is moved.

@@ -3,8 +3,8 @@
  * source row sits at the instructions' Aux_NumInt_IndexInFamily. The rows after it are moved to a
  * temporary list, NumInt_DuplicationNumber copies of the source are appended and given new
  * policy-or-account numbers, and amounts may be divided across the group. The moved rows are then
- * appended back at the end. The non-Kelet Adif1991_1992 list is only read, for its row count and
- * for the source's Lt_Status.
+ * appended back at the end. All row positions and row counts come from the Kelet list. The
+ * non-Kelet Adif1991_1992 list is only read, for the source's Lt_Status.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_11;
@@ -26,9 +26,9 @@
 
         /// <summary>
         /// Example: with Kelet rows [0] to [4], index 1 and NumInt_DuplicationNumber 2, the list
-        /// ends as [0], [1], copy k=0, copy k=1, [2], [3], [4]. Row counts come from the non-Kelet
-        /// list but rows are read from the Kelet list, so the code relies on both lists having the
-        /// same length.
+        /// ends as [0], [1], copy k=0, copy k=1, [2], [3], [4]. The Kelet list alone decides which
+        /// rows are moved, so the order does not depend on the length of the non-Kelet list. Only
+        /// the complex-level divide step reads that list, and only its row at the source index.
         /// </summary>
         public static void P_BH_DuplicateProgramKayam_Insurance_InsuranceAdif1991_1992(
 
@@ -40,58 +40,27 @@
 
 
 
+            int ref_int_Count;
+
+
+
+            int bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram = ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions.Aux_NumInt_IndexInFamily;
+            int i;
+
+
+
+            int k;
+
+
+
             // Holds the rows after the source while the copies are appended, so they can be put
-            // back behind the copies.
-            var bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram = new T_BH_ListOfOneInsuranceAdif1991_1992_Kelet();
-
-
-            int ref_int_Count;
-
-
-
-            int bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram = ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions.Aux_NumInt_IndexInFamily;
-            int i, j;
-
-
-
-            int k;
-
-
-
-            // True only when rows exist after the source. With index 4 of five rows there is no
-            // tail, so this block is skipped and the temporary list stays empty.
-            if (bH_CommonUnits_Insurance_4_InsuranceAdif1991_1992.Data.Count > bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1)
-            {
-
-                for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1; i <= bH_CommonUnits_Insurance_4_InsuranceAdif1991_1992.Data.Count - 1; i = i + 1)
-                {
-
-
-                    bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram.AddOne().CopyFrom(ref_bH_CommonUnits_Insurance_4_InsuranceAdif1991_1992_Kelet.Data[i]);
-
-
-
-
-                }
-
-
-
-
-                // Removes rows from the end once for each row copied (Count - 1 - index, which is
-                // 3 in the example), so the source becomes the last Kelet row.
-                for (j = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1; j <= bH_CommonUnits_Insurance_4_InsuranceAdif1991_1992.Data.Count - 1; j = j + 1)
-                {
-
-
-                    ref_int_Count = ref_bH_CommonUnits_Insurance_4_InsuranceAdif1991_1992_Kelet.Data.Count - 1;
-                    ref_bH_CommonUnits_Insurance_4_InsuranceAdif1991_1992_Kelet.Data.RemoveAt(ref_int_Count);
-
-
-                }
-
-
-
-            }
+            // back behind the copies. With index 4 of five Kelet rows there is no tail, so nothing
+            // is moved and this list stays empty.
+            var bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram =
+                F_BH_TakeRowsAfterSource_InsuranceAdif1991_1992_Kelet(
+
+                    ref_bH_CommonUnits_Insurance_4_InsuranceAdif1991_1992_Kelet,
+                    bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram);
 
 
 
@@ -161,8 +130,9 @@
 
 
 
-            // Runs after the copies exist but before the tail is put back, so the loops below
-            // reach only the source and its copies.
+            // Runs after the copies exist but before the tail is put back. The loops below go from
+            // the source to the end of the Kelet list. Every row after the source was moved out by
+            // the Kelet list's own count, so they reach only the source and its copies.
             switch (ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions.Lt_DuplicatingType)
 
             {
@@ -231,23 +201,10 @@
 
             // Restores the moved rows in their original order, each now NumInt_DuplicationNumber
             // places further down.
-            if (bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram.Count > 0)
-            {
-
-
-                for (k = 0; k <= bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram.Count - 1; k = k + 1)
-                {
-
-
-                    ref_bH_CommonUnits_Insurance_4_InsuranceAdif1991_1992_Kelet.Data.AddOne().CopyFrom(bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram[k]);
-
-
-
-                }
-
-
-
-            }
+            P_BH_PutBackRowsAfterSource_InsuranceAdif1991_1992_Kelet(
+
+                ref_bH_CommonUnits_Insurance_4_InsuranceAdif1991_1992_Kelet,
+                bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram);
 
 
 
@@ -269,5 +226,53 @@
 
 
 
+        /// <summary>
+        /// Moves every Kelet row after the source to a new list and returns that list, in the same
+        /// order. The source is then the last Kelet row. Example: with Kelet rows [0] to [4] and
+        /// index 1, the Kelet list keeps [0], [1] and the returned list holds [2], [3], [4].
+        /// </summary>
+        private static T_BH_ListOfOneInsuranceAdif1991_1992_Kelet F_BH_TakeRowsAfterSource_InsuranceAdif1991_1992_Kelet(
+
+           T_BH_InsuranceAdif1991_1992_Kelet ref_bH_CommonUnits_Insurance_4_InsuranceAdif1991_1992_Kelet,
+           int bH_CommonUnits_Insurance_4_IndexOfSource)
+        {
+
+            var bH_CommonUnits_Insurance_4_RowsAfterSource = new T_BH_ListOfOneInsuranceAdif1991_1992_Kelet();
+            int i;
+
+            // All rows are copied before any is removed, so a copy that fails leaves the Kelet
+            // list with all its rows.
+            for (i = bH_CommonUnits_Insurance_4_IndexOfSource + 1; i <= ref_bH_CommonUnits_Insurance_4_InsuranceAdif1991_1992_Kelet.Data.Count - 1; i = i + 1)
+            {
+                bH_CommonUnits_Insurance_4_RowsAfterSource.AddOne().CopyFrom(ref_bH_CommonUnits_Insurance_4_InsuranceAdif1991_1992_Kelet.Data[i]);
+            }
+
+            while (ref_bH_CommonUnits_Insurance_4_InsuranceAdif1991_1992_Kelet.Data.Count > bH_CommonUnits_Insurance_4_IndexOfSource + 1)
+            {
+                ref_bH_CommonUnits_Insurance_4_InsuranceAdif1991_1992_Kelet.Data.RemoveAt(ref_bH_CommonUnits_Insurance_4_InsuranceAdif1991_1992_Kelet.Data.Count - 1);
+            }
+
+            return bH_CommonUnits_Insurance_4_RowsAfterSource;
+        }
+
+
+
+        /// <summary>
+        /// Appends the moved rows to the end of the Kelet list in the order they are held. An
+        /// empty list of moved rows leaves the Kelet list as it is.
+        /// </summary>
+        private static void P_BH_PutBackRowsAfterSource_InsuranceAdif1991_1992_Kelet(
+
+           T_BH_InsuranceAdif1991_1992_Kelet ref_bH_CommonUnits_Insurance_4_InsuranceAdif1991_1992_Kelet,
+           T_BH_ListOfOneInsuranceAdif1991_1992_Kelet bH_CommonUnits_Insurance_4_RowsAfterSource)
+        {
+
+            int i;
+
+            for (i = 0; i <= bH_CommonUnits_Insurance_4_RowsAfterSource.Count - 1; i = i + 1)
+            {
+                ref_bH_CommonUnits_Insurance_4_InsuranceAdif1991_1992_Kelet.Data.AddOne().CopyFrom(bH_CommonUnits_Insurance_4_RowsAfterSource[i]);
+            }
+        }
     }
 }
